When a user clicks the partial transpose menu item, SwitchRowsColumns is raised with empty event data. A handler is not told which state was asked for, and it cannot turn the request down. If the switch cannot be applied, the check mark still shows the new state and no longer matches the data.

Handlers of SwitchRowsColumns should receive the requested state and be able to cancel the switch. After a cancel, the check mark should go back to its previous state without counting as a new request. Existing EventHandler subscribers must keep working unchanged.

OnTransposePartiallyClicked reads mnuTransposePartially.Checked and hands it to OnSwitchRowsColumns, which takes the value as transposePartially and then ignores it. The method only checks sheetDeactivated for null and invokes it with a new EventArgs. Its own comment admits this: subscribers get nothing and must go to TransposePartiallyState for the checkbox state. The information is in hand at the moment of the raise and is simply dropped.

The larger gap is that the conversation goes one way. The menu item has changed its mark by the time the event goes out, or so the present use of Checked as the requested state implies, and nothing comes back from the handlers. A handler that finds the switch impossible has to know that it should write the opposite value to TransposePartiallyState itself. If it doesn't, the menu claims a state that the data does not have. The control owns the check mark, so the control should put it back.

The event is declared as a plain EventHandler, and I want to leave that alone. Changing it to a generic handler type would break every subscriber with an EventHandler-typed delegate, and probably the interface the control implements as well. Arguments derived from EventArgs travel through the same delegate, so old handlers compile and run as before, while a handler that cares casts to the richer type. CancelEventArgs from System.ComponentModel is the platform's usual way to say no, so I derive from it and add only the requested state. A bare CancelEventArgs would allow the refusal, but would still leave the handler to fetch the state through the sender. I keep the new type nested in the control, next to the event it serves.

OnSwitchRowsColumns then needs to report the outcome. I make it return a bool: true if the switch stands, false if it was cancelled. Cancel starts out false, so with no subscribers the method returns true and the click behaves as it does today. The same holds for any handler that never touches Cancel, which means nobody is opted into the new behaviour by accident.

Take an item that is unchecked when the user clicks it, so Checked reads true in the click handler. Today the handlers get an empty EventArgs and the item stays at true whatever they decide. With the new code they get TransposePartially equal to true; if one sets Cancel, the method returns false and Checked is set to false again. In the other direction, a click that leaves Checked at false and is cancelled ends at true. If nobody cancels, Checked is not written at all.

Restoring the mark has one trap. The click handler takes an ItemClickEventArgs, and the check item's changed event uses the same signature, so the method could be attached there too; the wiring still has to be checked. In that case writing Checked would call the method again, the handler would refuse again, and the two would chase each other. A small flag, set only while the mark is being put back, makes the nested call return at once. I clear it in a finally block so that an exception from the assignment cannot leave the menu item dead.

Several handlers share one arguments object, so the final value of Cancel decides, which is the normal meaning of cancel events. A handler that runs before the refusing one may already have acted, and I don't try to undo that. Programmatic changes are a separate matter: ChartSeriesEditor assigns TransposePartiallyState from the chart policy, and that setter still writes Checked directly.

Tests should pin down four things: a click with no subscriber keeps the new mark; a handler that ignores the arguments also keeps it; a cancelling handler sees the requested value and the mark returns to its opposite, in both directions; and a cancelled click raises the event exactly once. A further click after a cancel should raise it again, which shows that the flag has been cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -208,6 +209,23 @@
 				sheetActivated(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Carries the requested check state; set Cancel to refuse the switch.
+		/// </summary>
+		public class SwitchRowsColumnsEventArgs : CancelEventArgs
+		{
+			public bool TransposePartially { get; private set; }
+
+			public SwitchRowsColumnsEventArgs(bool transposePartially)
+			{
+				TransposePartially = transposePartially;
+			}
+		}
+
+		/// <summary>
+		/// Backed by sheetDeactivated. The event args are always a SwitchRowsColumnsEventArgs.
+		/// </summary>
 		public event EventHandler SwitchRowsColumns
 		{
 			add
@@ -238,15 +256,17 @@
 		}
 
 		/// <summary>
-		/// Subscribers receive only empty EventArgs; the checkbox state is available through
-		/// TransposePartiallyState.
-		/// </summary>
-		private void OnSwitchRowsColumns(bool transposePartially)
-		{
+		/// Passes the requested state to the subscribers. Returns false if the switch was
+		/// cancelled, and true otherwise, also when there are no subscribers.
+		/// </summary>
+		private bool OnSwitchRowsColumns(bool transposePartially)
+		{
+			SwitchRowsColumnsEventArgs args = new SwitchRowsColumnsEventArgs(transposePartially);
 			if (sheetDeactivated != null)
 			{
-				sheetDeactivated(this, new EventArgs());
-			}
+				sheetDeactivated(this, args);
+			}
+			return !args.Cancel;
 		}
 
 		/// <summary>
@@ -258,9 +278,28 @@
 			set { mnuTransposePartially.Checked = value; }
 		}
 
+		// True only while a cancelled switch puts the check mark back.
+		private bool restoringTransposePartially;
+
 		private void OnTransposePartiallyClicked(object sender, ItemClickEventArgs e)
 		{
-			OnSwitchRowsColumns(mnuTransposePartially.Checked);
+			// Putting the check mark back must not count as another request.
+			if (restoringTransposePartially)
+				return;
+
+			bool requested = mnuTransposePartially.Checked;
+			if (OnSwitchRowsColumns(requested))
+				return;
+
+			restoringTransposePartially = true;
+			try
+			{
+				mnuTransposePartially.Checked = !requested;
+			}
+			finally
+			{
+				restoringTransposePartially = false;
+			}
 		}
 
 		private void OnTransposeChartClicked(object sender, ItemClickEventArgs e)
